The shared error phrases in ClsData can only be matched by hand: callers have to lowercase a message and search it themselves. Two phrases, sError27 and sError53, contain capital letters, so a lowercased message can never contain them. Phrases that only appear in an inner exception are also missed. There is no shared way to spot the duplicate-key failure that the dictionaries raise, or to keep the underlying cause when error text is stored. Matching should ignore case and look through wrapped exceptions, and stored error text should keep the inner causes. The phrase values themselves must stay as they are.

ClsData holds a block of short error fragments, sError1 through sError63. They are the program's vocabulary for recognising failures from Exchange Web Services and the runtime. The comment above them already admits an inconsistency: most are lowercase, but sError27 is "TOKEN EXPIRED" and sError53 is "the Id property must be set". The file offers no way to test a message against these fragments. Every caller has to build its own check, and the natural check is probably message.ToLower().Contains(ClsData.sErrorN). For sError27 and sError53 that check can never succeed, because the lowercased message has no capitals left to match.

Two concrete cases show the gap. A message "Token expired" lowercased becomes "token expired", and "token expired".Contains("TOKEN EXPIRED") is false, so an expired token is not recognised as one. A wrapping exception with message "The request failed." whose InnerException says "Unable to connect to the remote server" matches sError8 at the top level but never matches sError4. The connection failure is only in the inner message. A check on ex.Message alone therefore treats a network problem as a generic request failure.

The obvious fix the file suggests is to lowercase sError27 and sError53. I am not doing that. These are public static strings that other code may compare against, display or even overwrite, and changing their values changes what any existing comparison does. Keeping the values exactly as they are and adding matching that ignores case solves the problem without moving anything under existing callers. The error-fragment comment then has to say this, so nobody "fixes" the capitals later.

The core helper is MatchesErrorPhrase(string, string). It uses IndexOf with StringComparison.OrdinalIgnoreCase and returns true for any non-negative position. If either argument is null or empty it returns false. An empty phrase would otherwise match every message, and a null message would throw from inside an error handler, which is the worst place to throw. I choose ordinal rather than culture-aware comparison because the fragments are plain ASCII protocol text. Culture-sensitive casing, such as Turkish dotted and dotless i, could make "id is malformed" or "the Id property must be set" fail to match.

The second helper walks the InnerException chain and applies the same test to each message. I give it a distinct name, ExceptionMatchesErrorPhrase, rather than overloading MatchesErrorPhrase on Exception. An overload would make a call with a literal null first argument ambiguous, and two different names read more clearly at call sites anyway. Only InnerException is followed. An AggregateException exposes its first inner exception that way and the others are not visited. That is acceptable for the single-operation EWS calls this program makes, but it is a known limit.

The dictionaries comment already states that Add with an existing key throws ArgumentException whose message contains sError29. IsDuplicateKeyError turns that statement into a check. It requires the exception to be an ArgumentException and the message to contain sError29 in any case. Requiring the type matters, because "item with the same key has already been added" could in principle show up inside an unrelated service message. This check does not cover Hashtable.Add. Its duplicate-key message is worded differently and does not contain sError29. DUPLICATES_LIST, UNIQUE_LIST and DICT_FOLDER_CLASS are generic dictionaries, so the helper fits them.

GetErrorDescription addresses the other half of the task: error text that loses its cause. Fields such as sOffice365ErrorDesc, o365MigrationError and o365ConnError probably receive ex.Message today, which keeps only the outermost text. The helper joins each non-empty message in the chain with " ---> " and skips a message identical to one already collected. For the connection example above it returns "The request failed. ---> Unable to connect to the remote server". For a null exception it returns an empty string, which matches the empty defaults of those fields. Because it returns a string and assigns nothing, it cannot change what any field holds until a caller chooses to use it.

Edge cases beyond those above. A phrase that is present in both the outer and the inner message still returns true once, on the first hit. A TypeInitializationException wrapping a NullReferenceException matches sError34, "object reference not set", through the inner message. The helpers read only the sError fields and touch no shared state, so the lack of locking described at the top of the file does not affect them. A phrase field that a caller has overwritten with null simply never matches.

Besides the new methods, two comments need to change so none of them goes stale, and two new ones need to be added. The dictionaries comment names IsDuplicateKeyError. The fragment comment explains that matching ignores case and that the values stay as they are. sError27 and sError53 each get a short doc comment pointing at the case-insensitive helpers. No field name, value or initializer changes. Every existing reference keeps compiling and reading the same data, including APPLICATION_TYPE, DUPLICATES_LIST, CANCEL_OPERATION and the others.

A test should pin down the following. MatchesErrorPhrase("Token expired", sError27) is true, and MatchesErrorPhrase("The Id property must be set.", sError53) is true. MatchesErrorPhrase(null, sError4) and MatchesErrorPhrase("x", "") are false. ExceptionMatchesErrorPhrase finds sError4 in an inner WebException under an outer "The request failed." exception. IsDuplicateKeyError is true for the exception from adding the same key twice to DUPLICATES_LIST and false for an InvalidOperationException carrying the same text. GetErrorDescription yields "The request failed. ---> Unable to connect to the remote server" for that wrapped pair and "" for null.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Calling Add on these dictionaries with a key already present throws ArgumentException.
-        /// That exception's .NET message contains the phrase held in sError29.
+        /// That exception's .NET message contains the phrase held in sError29, and
+        /// IsDuplicateKeyError recognises it regardless of case.
         /// </summary>
         public static Dictionary<string, string> DUPLICATES_LIST = new Dictionary<string, string>();
         public static Dictionary<string, string> UNIQUE_LIST = new Dictionary<string, string>();
@@ -212,7 +213,9 @@
 
         /// <summary>
         /// Short fragments of error text rather than full messages. Most are lowercase, but
-        /// sError27 is upper case and sError53 contains a capital letter.
+        /// sError27 is upper case and sError53 contains a capital letter, so a lowercased message
+        /// never contains them. MatchesErrorPhrase and ExceptionMatchesErrorPhrase compare
+        /// without regard to case and leave the values here unchanged.
         /// </summary>
         public static string sError1 = "has no mailbox associated with it";
 
@@ -225,6 +228,9 @@
         public static string sError5 = "could not create folder";
         public static string sError51 = "the specified folder could not be found in the store";
         public static string sError52 = "id is malformed";
+        /// <summary>
+        /// Contains a capital letter; match it with MatchesErrorPhrase rather than a lowercased Contains.
+        /// </summary>
         public static string sError53 = "the Id property must be set";
         public static string sError6 = "the server cannot service this request right now";
         public static string sError61 = "try later";
@@ -244,6 +250,9 @@
         public static string sError24 = "cannot create a calendar item in a non-calendar folder";
         public static string sError25 = "cannot create a contact in a non-contact folder";
         public static string sError26 = "exceeded maximum mailbox size";
+        /// <summary>
+        /// Upper case; match it with MatchesErrorPhrase rather than a lowercased Contains.
+        /// </summary>
         public static string sError27 = "TOKEN EXPIRED";
         public static string sError28 = "an internal server error occurred";
         public static string sError29 = "item with the same key has already been added";
@@ -260,5 +269,54 @@
         /// The start of the standard .NET NullReferenceException message.
         /// </summary>
         public static string sError34 = "object reference not set";
+
+        /// <summary>
+        /// Returns true when the message contains the phrase, ignoring case. A null or empty
+        /// message or phrase never matches.
+        /// </summary>
+        public static bool MatchesErrorPhrase(string sMessage, string sPhrase)
+        {
+            if (string.IsNullOrEmpty(sMessage) || string.IsNullOrEmpty(sPhrase))
+                return false;
+            return sMessage.IndexOf(sPhrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the message of the exception and of every inner exception against the phrase,
+        /// so a phrase carried only by a wrapped exception is still found.
+        /// </summary>
+        public static bool ExceptionMatchesErrorPhrase(Exception ex, string sPhrase)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (MatchesErrorPhrase(cur.Message, sPhrase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the exception is the ArgumentException raised by adding a key that one of
+        /// the dictionaries above already holds.
+        /// </summary>
+        public static bool IsDuplicateKeyError(Exception ex)
+        {
+            return ex is ArgumentException && MatchesErrorPhrase(ex.Message, sError29);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions with " ---> " so stored
+        /// error text keeps the underlying cause. Returns an empty string for null.
+        /// </summary>
+        public static string GetErrorDescription(Exception ex)
+        {
+            List<string> lstMessages = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cur.Message) && !lstMessages.Contains(cur.Message))
+                    lstMessages.Add(cur.Message);
+            }
+            return string.Join(" ---> ", lstMessages.ToArray());
+        }
     }
 }
